When a device is added by IP address and nothing ever answers at that address, the attempt stays in its connecting state until the user cancels it or the view goes away, and nothing says that the address failed. Let whoever creates the view model set an optional time limit for an attempt through ConnectTimeout. When the limit passes, the attempt should end as a cancel does, the view should stay open, and the address that failed should be available to show to the user until it no longer applies. Without a limit, behaviour stays as it is now.

Connecting has only a few exits today. The IsConnecting setter attaches the collection handlers, copies the typed address into m_connectingAddress and calls AddDevice on the service. After that, the attempt ends only if a matching device shows up, the user cancels, or the view is hidden or disposed. Nothing here measures time, so an address with no device behind it keeps the view model connecting indefinitely.

The cause is that success is observed and failure is not. AddDevice's result, if it has one, is not used, and the collections say nothing about a device that never arrives. The user cannot tell a slow device from a mistyped address. The service may have retry rules of its own, which would have to be checked, but nothing from it reaches this class as a failure.

So I want a limit on the attempt and a way to report that it expired. The limit is a nullable TimeSpan property, ConnectTimeout, which starts as null. The devices section creates this class with only the Ethernet service, so the constructor keeps its signature and that caller gets the same open-ended wait as before. I don't want to choose a fixed number of seconds for everyone, because how long a device takes to appear probably depends on the network.

For the report I prefer an address to a flag. The class already copies the address at the start because the user may edit AddressToAdd while connecting. If address A is being tried and the box is changed to B before the limit passes, a plain "timed out" flag beside B would blame the wrong address. TimedOutAddress holds A in that case, and it is null whenever there is nothing to report.

Ending the attempt should reuse the existing path. Setting IsConnecting to false already calls CancelAddDevice with the copied address and detaches the handlers, so the timeout handler records the address and then does exactly that. Hiding the view would also end the attempt, but it would take away the place where the failure is shown and look just like success, so expiry leaves IsVisible alone.

Threading needs the most care. A System.Threading.Timer fires on a pool thread, while the properties and commands here are probably bound to a user interface. I capture SynchronizationContext.Current when the attempt starts and post the expiry there. A dispatcher-based timer would also work, but it would tie the class to one UI framework, which nothing in it needs so far. If there is no current context, a plain SynchronizationContext posts to the pool; a host without a UI thread would then have to accept a notification from there.

Posting opens a window for a stale expiry. The timer can fire and queue its callback just before a device matches or the user cancels, and the user may even start again before the callback runs. Disposing the timer doesn't recall a callback that is already queued. Each limited attempt therefore gets its own token object, and the handler does nothing unless its token is still the current one. Stopping sets the token to null, so a late callback can neither end a newer attempt nor report an address that was in fact found.

The order inside the setter matters as well. The timer has to start before AddDevice is called, for the same reason the handlers are attached first: a device may appear during that very call, which ends the attempt at once. If the timer started afterwards, it would be left running for an attempt that is already over. On the other branch, stopping the timer comes first, before the service is told to cancel.

In the expiry handler I set TimedOutAddress before turning IsConnecting off. If something listening to either change hides the view in response, hiding clears the report and the remaining assignment has no effect. With the reverse order, a listener that hides the view when connecting ends would leave a failure recorded on a view that has already closed.

The report must not outlive its meaning. It clears when a new attempt starts, when AddressToAdd really changes, and when the view is hidden, so reopening the view doesn't show an old failure. The address setter already filters out assignments that change nothing, so putting the clear inside that block means reassigning an equal address keeps the message. Disposal goes through hiding, so it also releases the timer.

The limit itself needs bounds. Zero or a negative span makes no sense for an attempt, and null already means no limit, so those throw ArgumentOutOfRangeException, as does anything longer than int.MaxValue milliseconds, because the due time is passed to the timer as an int. I round up to whole milliseconds, so a span of 0.4 milliseconds becomes 1 and not 0. A new value applies from the next attempt; restarting a running timer would raise questions about time already spent and gain little.

Take address A with no device behind it and a limit of five seconds. Under the present lines no limit can be given: AddDevice is called for A, IsConnecting becomes true and remains true until someone cancels or hides the view. Under the new lines a timer is started with a due time of 5000, and when it expires TimedOutAddress becomes A, IsConnecting becomes false and CancelAddDevice is called for A. Leave ConnectTimeout at null and no timer is created, so the same input waits just as it does now.

Now take the same limit with a device that appears after two seconds. The match hides the view, which turns IsConnecting off, and that disposes the timer and drops the token. Nothing happens at five seconds, and TimedOutAddress stays null. If the expiry was already queued when the match arrived, its token no longer equals the null field and it returns without touching anything.

Tests should use a synchronization context that queues posted work, so expiry can be run at a chosen moment. They should pin down that an expired attempt ends, cancels the copied address and leaves the view visible, that an edit made during the attempt does not change the reported address, and that an expiry queued before a cancel has no effect on a second attempt. They should also check that a null limit never ends an attempt, and that zero, negative and oversized limits are rejected. The header comment lists the ways an attempt ends, so it has to mention expiry too.

@@ -2,15 +2,17 @@
  * Lets the user add a device by typing its IP address. Setting IsConnecting to true subscribes to
  * both of the service's device collections and asks the service to add the address. Any new device
  * whose NetworkAddress matches that address hides the view, and hiding sets IsConnecting back to
- * false, which cancels the add and unsubscribes. Cancel and Dispose end the attempt the same way,
- * and UpdateAddCanExecute keeps AddCommand disabled while connecting or while the address is
- * unusable.
+ * false, which cancels the add and unsubscribes. Cancel, Dispose and an expired ConnectTimeout end
+ * the attempt the same way, and UpdateAddCanExecute keeps AddCommand disabled while connecting or
+ * while the address is unusable. An attempt that runs out of time leaves the view open and reports
+ * its address in TimedOutAddress.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using DordaVio.Toolset.Ethernet;
 using DordaVio.Toolset.ViewModels;
 
@@ -31,6 +33,17 @@
         /// change which address is matched or cancelled.
         /// </summary>
         private IPAddress                m_connectingAddress;
+        private TimeSpan?                m_connectTimeout;
+        private IPAddress                m_timedOutAddress;
+        /// <summary>
+        /// Exists only while an attempt with a time limit is in progress; null otherwise.
+        /// </summary>
+        private Timer                    m_connectTimer;
+        /// <summary>
+        /// Identifies the attempt that m_connectTimer belongs to, so an expiry that was already
+        /// queued when its attempt ended can be recognised and ignored.
+        /// </summary>
+        private object                   m_connectAttempt;
 
         public AddDeviceByIpAddressViewModel(EthernetService service)
         {
@@ -68,6 +81,8 @@
                 {
                     m_addressToAdd = value;
                     OnPropertyChanged(s_addressToAddChangedEventArgs);
+                    // An earlier failure says nothing about the new address.
+                    TimedOutAddress = null;
                     UpdateAddCanExecute();
                 }
             }
@@ -91,10 +106,15 @@
                         m_service.AuxiliaryDevices.CollectionChanged += m_service_AuxiliaryDevices_CollectionChanged;
 
                         m_connectingAddress = m_addressToAdd;
+                        TimedOutAddress = null;
+                        // Started before AddDevice is called, so a device that appears during that
+                        // call also stops the timer.
+                        StartConnectTimer();
                         m_service.AddDevice(m_connectingAddress);
                     }
                     else
                     {
+                        StopConnectTimer();
                         // Uses the copied address. This also runs after a successful match,
                         // because hiding the view sets IsConnecting to false.
                         m_service.CancelAddDevice(m_connectingAddress);
@@ -108,6 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Longest time one attempt may take before it is ended as if it had been cancelled. Null,
+        /// the initial value, lets an attempt run until a device appears or the user cancels. A
+        /// new value applies from the next attempt on.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                // The timer takes its due time as an int number of milliseconds.
+                if (value != null
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != m_connectTimeout)
+                {
+                    m_connectTimeout = value;
+                    OnPropertyChanged(s_connectTimeoutChangedEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address of the last attempt if it ran out of time, otherwise null. It can differ from
+        /// AddressToAdd when that was edited while connecting. Cleared when a new attempt starts,
+        /// when AddressToAdd changes and when the view is hidden.
+        /// </summary>
+        public IPAddress TimedOutAddress
+        {
+            get { return m_timedOutAddress; }
+            private set
+            {
+                if (!object.Equals(value, m_timedOutAddress))
+                {
+                    m_timedOutAddress = value;
+                    OnPropertyChanged(s_timedOutAddressChangedEventArgs);
+                }
+            }
+        }
+
         public ParameterlessCommand AddCommand
         {
             get;
@@ -136,6 +198,8 @@
                 if (!m_isVisible)
                 {
                     IsConnecting = false;
+                    // The view should not show an old failure when it is opened again.
+                    TimedOutAddress = null;
                 }
             }
         }
@@ -193,6 +257,53 @@
                                            || m_addressToAdd.Equals(IPAddress.None);
         }
 
+        private void StartConnectTimer()
+        {
+            if (m_connectTimeout == null)
+            {
+                return;
+            }
+
+            // The timer fires on a pool thread, so the expiry is posted back to the context that
+            // started the attempt.
+            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+            // Rounded up, so an attempt never gets less time than was asked for.
+            var dueTime = (int)Math.Ceiling(m_connectTimeout.Value.TotalMilliseconds);
+
+            m_connectAttempt = new object();
+            m_connectTimer = new Timer(attempt => context.Post(OnConnectTimeout, attempt),
+                                       m_connectAttempt,
+                                       dueTime,
+                                       Timeout.Infinite);
+        }
+
+        private void StopConnectTimer()
+        {
+            m_connectAttempt = null;
+            if (m_connectTimer != null)
+            {
+                m_connectTimer.Dispose();
+                m_connectTimer = null;
+            }
+        }
+
+        private void OnConnectTimeout(object attempt)
+        {
+            // Disposing the timer does not recall an expiry that is already queued, so one that
+            // belongs to an ended attempt is dropped here.
+            if (attempt != m_connectAttempt)
+            {
+                return;
+            }
+
+            // Reported before connecting ends, so a listener that hides the view in response to
+            // either change also clears the report.
+            TimedOutAddress = m_connectingAddress;
+            IsConnecting = false;
+        }
+
+        private static readonly PropertyChangedEventArgs s_connectTimeoutChangedEventArgs = new PropertyChangedEventArgs("ConnectTimeout");
+        private static readonly PropertyChangedEventArgs s_timedOutAddressChangedEventArgs = new PropertyChangedEventArgs("TimedOutAddress");
         private static readonly PropertyChangedEventArgs s_isVisibleChangedEventArgs = new PropertyChangedEventArgs("IsVisible");
         private static readonly PropertyChangedEventArgs s_addressToAddChangedEventArgs = new PropertyChangedEventArgs("AddressToAdd");
         private static readonly PropertyChangedEventArgs s_isConnectingChangedEventArgs = new PropertyChangedEventArgs("IsConnecting");
